Rescanning from the EtherCat Master node's context menu is covered by only one test, and only for the case where every card is unchecked and nothing is found. Nothing checks that a rescan with the cards checked replaces the slaves from the earlier scan instead of listing them twice. Nothing checks that the tree fills again after an empty rescan, or that the rescan path copes with the six-port ESI files. The steps for opening that menu, ticking the cards and waiting for the temporary ENI also sit inline in the one test, so adding more cases means copying them.

The one test that rescans from the tree is ScanWithNoCardCheckedFindsNothing. It first runs an ordinary Ui.Scan(main). Then it opens the node menu on the "EtherCat Master" node and calls Ui.Scan again with the "ToolStripMenuItemScanNIC" item. A callback unchecks every entry of the scan form's "checkedListBox". Finally it pumps until FormMain.ExportTempXml goes false, because that scan asks for a temporary ENI to be written. It then asserts the "no slave module found!" status and an empty first tree node.

That is the only time the menu rescan runs in these tests. Rescanning with cards checked is a path of its own. It starts from a tree that already holds five slaves and module nodes, and from a DeviceModule_Info table that is already filled. If that path appended instead of replacing, or left stale module data behind, nothing here would notice. ScanShowsEverySlaveAndTheModules only covers the top-menu scan on a fresh form.

The no-card test has a small hole of its own. It never checks that the first scan found anything. If the first scan found nothing, the final Assert.Empty would pass without showing that the rescan cleared the earlier slaves. I add Assert.Equal(5, Ui.SlaveNodeTexts(main).Length) right after the first scan, so the emptiness must come from the rescan.

To avoid copying the menu, form and wait steps into every new case, I move them into a private static helper, Rescan(FormMain main, bool checkCards). It opens the master node's menu the way the test does today. It passes Ui.Scan a lambda that calls SetItemChecked(i, checkCards) for every card, then waits on ExportTempXml as before. I keep the parameter a bool rather than an Action over the form. The lambda's parameter type comes from Ui.Scan's own signature, so inlining the lambda avoids naming that type. The comment about the temporary ENI stays in the test, and the helper's summary says the helper waits until that ENI has been written. With checkCards false, the no-card test does exactly what it does now.

The first new case, RescanFromTheMasterReplacesTheSlaves, scans, keeps the slave texts, then rescans with every card checked. On the sample setup the first scan gives "SD-DI8 (0)" through "SD-MC100 (4)". If the rescan appended, the list would have ten entries. If it replaced, it has the same five. The test asserts the list is exactly equal to the first one and the status is "found 5 slave module ". It also repeats most of the coupler checks from the top-menu test: SD-MC100 still has exactly the modules "SM-DI4" and "SM-DO4", and DeviceModule_Info[4, 1] still reports DO_Cnt 4 and Offset_DO 0. A rescan that kept stale offsets, or added a module twice, would break those.

The second case, RescanFindsTheSlavesAgainAfterAnEmptyScan, covers the path back from an empty tree. It scans, rescans with no cards and asserts the master node is empty. Then it rescans with all cards and asserts the five slave names again. This relies on the "EtherCat Master" node still being there after an empty rescan. The existing Assert.Empty on Nodes[0].Nodes suggests the master node survives and only its children go. If the empty scan dropped the master entirely, FindNode would fail in the helper, and that would be a real defect worth catching.

I also extend ScanTakesAPhysicsLongerThanItsField. Today it only shows that the top-menu scan handles a Physics of "YYYYYY". The rescan also writes and uses a temporary ENI, so it touches the same port data on a different path. After the existing count assertion, the test now rescans with all cards and asserts five slaves and the "found 5 slave module " status. Under the present lines the test stops at the first count of 5. Under the new lines it must reach 5 a second time through the menu.

I considered putting the rescan checks into ScanShowsEverySlaveAndTheModules. Keeping them as separate cases means a failure names the path that broke: fresh scan, rescan with cards, rescan back from empty, or long physics. Each new test closes its form the way the existing ones do, and every check the file already had stays as it is.

Edge cases: checking every card when they may already be checked by default is harmless, because SetItemChecked with true is idempotent. Waiting on ExportTempXml after a rescan that finds slaves assumes that path also asks for the temporary ENI. The existing comment says the scan asks for it, and the menu item is the same, so that is probably so. FindNode(main, "SD-MC100") is used the same way the first test uses it against the "SD-MC100 (4)" node.

What the new tests pin down in the end: a rescan from the master menu leaves the tree and the module table as a fresh scan would. It does so after a populated scan, after an empty scan, and with ESI files whose Physics is longer than the field.

@@ -27,22 +27,53 @@
         }
 
         [Fact]
+        public void RescanFromTheMasterReplacesTheSlaves()
+        {
+            Ui.Run(() =>
+            {
+                FormMain main = Ui.StartMain();
+                Ui.Scan(main);
+                string[] first = Ui.SlaveNodeTexts(main);
+                Rescan(main, true);
+                Assert.Equal("found 5 slave module ", Ui.Status(main));
+                // The earlier slaves are replaced, not listed a second time.
+                Assert.Equal(first, Ui.SlaveNodeTexts(main));
+                TreeNode coupler = Ui.FindNode(main, "SD-MC100");
+                Assert.Equal(new[] { "SM-DI4", "SM-DO4" }, coupler.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(4, FormMain.DeviceModule_Info[4, 1].DO_Cnt);
+                Assert.Equal(0, FormMain.DeviceModule_Info[4, 1].Offset_DO);
+                main.Close();
+            });
+        }
+
+        [Fact]
         public void ScanWithNoCardCheckedFindsNothing()
         {
             Ui.Run(() =>
             {
                 FormMain main = Ui.StartMain();
                 Ui.Scan(main);
-                Ui.OpenNodeMenu(Ui.Field<TreeView>(main, "treeView"), Ui.FindNode(main, "EtherCat Master"));
-                Ui.Scan(main, form =>
-                {
-                    CheckedListBox cards = Ui.Field<CheckedListBox>(form, "checkedListBox");
-                    for (int i = 0; i < cards.Items.Count; i++) cards.SetItemChecked(i, false);
-                }, "ToolStripMenuItemScanNIC");
+                Assert.Equal(5, Ui.SlaveNodeTexts(main).Length);
                 // The temporary ENI the scan asks for is written with none of the earlier slaves.
-                Ui.PumpUntil(() => !FormMain.ExportTempXml);
+                Rescan(main, false);
                 Assert.Equal("no slave module found!", Ui.Status(main));
                 Assert.Empty(Ui.Field<TreeView>(main, "treeView").Nodes[0].Nodes);
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void RescanFindsTheSlavesAgainAfterAnEmptyScan()
+        {
+            Ui.Run(() =>
+            {
+                FormMain main = Ui.StartMain();
+                Ui.Scan(main);
+                Rescan(main, false);
+                Assert.Empty(Ui.Field<TreeView>(main, "treeView").Nodes[0].Nodes);
+                Rescan(main, true);
+                Assert.Equal("found 5 slave module ", Ui.Status(main));
+                Assert.Equal(new[] { "SD-DI8 (0)", "SD-DO8 (1)", "SD-AIO2 (2)", "SD-DRV402 (3)", "SD-MC100 (4)" }, Ui.SlaveNodeTexts(main));
                 main.Close();
             });
         }
@@ -63,6 +94,10 @@
                 FormMain.ESI_Path = esi;
                 FormMain.Read_ESI_Files();
                 Ui.Scan(main);
+                Assert.Equal(5, Ui.SlaveNodeTexts(main).Length);
+                // The rescan writes and reads the temporary ENI with the same six ports.
+                Rescan(main, true);
+                Assert.Equal("found 5 slave module ", Ui.Status(main));
                 Assert.Equal(5, Ui.SlaveNodeTexts(main).Length);
                 main.Close();
             });
@@ -92,5 +127,20 @@
                 main.Close();
             });
         }
+
+        /// <summary>
+        /// Scans again from the master node's menu with every card checked or none, and waits
+        /// until the temporary ENI the scan asks for has been written.
+        /// </summary>
+        private static void Rescan(FormMain main, bool checkCards)
+        {
+            Ui.OpenNodeMenu(Ui.Field<TreeView>(main, "treeView"), Ui.FindNode(main, "EtherCat Master"));
+            Ui.Scan(main, form =>
+            {
+                CheckedListBox cards = Ui.Field<CheckedListBox>(form, "checkedListBox");
+                for (int i = 0; i < cards.Items.Count; i++) cards.SetItemChecked(i, checkCards);
+            }, "ToolStripMenuItemScanNIC");
+            Ui.PumpUntil(() => !FormMain.ExportTempXml);
+        }
     }
 }
